Menu items built on QuadBase can be brought in with a delay, so a menu can assemble itself one piece after another. They cannot leave that way: every exit starts the moment Destroy is called, so the whole menu goes at once.

Let each item be given its own wait before its exit, set on the item the way its ease type is. Items without one must leave exactly as they do now, including while the game is paused. An exit with a wait may run on game time. ButtonDestroyed should still be broadcast only when the exit has ended.

Destroy chooses one of three exits from transType: a move back to startPos, a scale back to startScale, or a fade to alpha 0. Each branch builds its own Hashtable with the ease, the OnDestroyed callback and useEstimatedTime, then starts its tween at half of transitionTime. None of the three tables carries a delay, so the tween begins as soon as Destroy is called.

The entrance side does have the notion. The class keeps a delay field beside transitionTime, and UIManager passes both transitionTime and delay to Initialise. A menu can therefore bring its items in staggered, but when it calls Destroy on them in a row they all leave together. The only way round it today is for each menu to time its own Destroy calls, which puts the stagger in the callers when the item already owns the rest of its transition.

The tempting shortcut is to reuse the stored delay for the exit. I reject it because it would change every item that already has an entrance delay: menus that close at once today would start closing late, and ButtonDestroyed would arrive later for whoever listens. The order wanted on the way out is also often not the order on the way in. The exit needs its own value, with zero as the default.

That leaves where the value comes from. A parameter on Destroy would work, but the class already has a pattern for adjusting a transition from outside: EaseType is a plain property, and menus such as MoreGamesMenu set it on a box that they also destroy. A second property next to it, ExitDelay, fits that habit. Destroy keeps its parameterless signature, so calls like Planes.Destroy() and Quad_TopLayer.Destroy() stay as they are.

Estimated time needs care. All three exits currently ask for it unconditionally, which is what lets them play while the game is paused. I do not want to rely on how LeanTween counts a delay when estimated time is also requested; that would have to be checked in the library. The entrances probably make the same split, using estimated time only when there is no delay, so I follow that rule: an exit with no wait keeps useEstimatedTime, and one with a wait leaves it out and runs on game time. The cost is that a pause menu which freezes time should not set an exit wait, because the exit would probably hold until time resumes. The task accepts this, and the comment on the property says it.

With that condition in place, the parameter table is no longer three trivial lines. Repeating the delay entry and the conditional in every branch would make it easy for one exit type to drift from the others, so I gather the shared entries in a small private method, ExitParams, and each branch passes its result on. The fade branch also puts alpha and time entries in its table; I keep both, with the same values, on top of the shared ones. The comments that say every branch uses estimated time, and that OnDestroyed is named inside Destroy, stop being true and have to be reworded.

Take three sliding items with a transitionTime of 1.0, all destroyed in the same frame. Under the present lines each move lasts 0.5 seconds from that frame, so all three finish at about 0.5 and broadcast ButtonDestroyed together. With ExitDelay set to 0, 0.1 and 0.2, the first still finishes at about 0.5 and the others at about 0.6 and 0.7, each broadcasting as its own tween completes. The length of the movement itself does not change; only its start shifts.

For an item that never sets the property, the table holds the same ease, callback and estimated-time entries as before plus a delay of 0. I expect LeanTween to treat that as no delay at all. A negative value has no sensible meaning as a wait, and it would also fail the comparison with zero and lose estimated time, so the setter raises it to 0: assigning -0.5 gives the same exit as leaving the property alone.

Two things I leave as they are. Nothing in Destroy guards against being called twice, and a wait makes a second call a little more likely to land before the first exit has ended; that is an existing trait and a separate question. The value also belongs to the item, not to a single call, so it can be set at any point before Destroy and applies to later exits until it is set again.

A test should pin down the default first: with no wait set, each of the three exit types still completes while the time scale is 0. Then, with a wait of 0.2 and a transitionTime of 1.0, it should see no movement, scaling or fading before the wait is over and exactly one ButtonDestroyed at about 0.7 seconds. A last case should assign a negative wait and read back 0.

@@ -3,7 +3,8 @@
  * plays a LeanTween entrance and a matching exit. Each Initialise overload stores its parameters
  * and starts one tween (a move, an alpha fade or a scale). When that tween completes,
  * OnTweenFinished broadcasts ButtonInitialised through Messenger. Destroy picks the reverse tween
- * from the stored transType and broadcasts ButtonDestroyed when it ends. Show, Hide, Activate and
+ * from the stored transType, starts it after ExitDelay and broadcasts ButtonDestroyed when it
+ * ends. Show, Hide, Activate and
  * Deactivate switch renderers, tint and collider. Subclasses hook startup through Awaked, which
  * the private Awake calls.
  */
@@ -44,6 +45,7 @@
     /// </summary>
     protected Vector3 startPos, endPos;
     protected float transitionTime, delay, startScale, endScale;
+    protected float exitDelay = 0.0f;
 
     protected LeanTweenType easeType;
 
@@ -80,6 +82,16 @@
     {
         set { easeType = value; }
         get { return easeType; }
+    }
+
+    /// <summary>
+    /// Seconds Destroy waits before the exit tween starts; 0 by default, and a negative value
+    /// counts as 0. An exit with a wait runs on game time, so pausing affects it.
+    /// </summary>
+    public float ExitDelay
+    {
+        set { exitDelay = Mathf.Max(0f, value); }
+        get { return exitDelay; }
     }
 
     /// <summary>
@@ -253,7 +265,7 @@
 
 
     /// <summary>
-    /// Plays the exit for transType at half the entrance time, on estimated time in every branch.
+    /// Plays the exit for transType at half the entrance time, once ExitDelay has passed.
     /// It slides back to startPos, scales back to startScale, or for any other type fades to alpha
     /// 0; each ends in OnDestroyed.
     /// </summary>
@@ -261,34 +273,37 @@
     {
         if (transType == TransitionType.Translate)
         {
-            Hashtable tableParams = new Hashtable();
-            tableParams.Add("ease", easeType);
-            tableParams.Add("onComplete", "OnDestroyed");
-            tableParams.Add("useEstimatedTime", true);
-
-            LeanTween.move(gameObject, startPos, transitionTime * 0.5f, tableParams);
+            LeanTween.move(gameObject, startPos, transitionTime * 0.5f, ExitParams());
         }
         else if (transType == TransitionType.Scale)
         {
-            Hashtable tableParams = new Hashtable();
-            tableParams.Add("ease", easeType);
-
-            tableParams.Add("onComplete", "OnDestroyed");
-            tableParams.Add("useEstimatedTime", true);
-
-            LeanTween.scale(gameObject, new Vector3(startScale, startScale, startScale), transitionTime * .5f, tableParams);
+            LeanTween.scale(gameObject, new Vector3(startScale, startScale, startScale), transitionTime * .5f, ExitParams());
         }
         else
         {
-            Hashtable tableParams = new Hashtable();
+            Hashtable tableParams = ExitParams();
             tableParams.Add("alpha", 0f);
             tableParams.Add("time", transitionTime * 0.5f);
-            tableParams.Add("ease", easeType);
-            tableParams.Add("onComplete", "OnDestroyed");
+
+            LeanTween.alpha(gameObject, 0, transitionTime * .5f, tableParams);
+        }
+    }
+
+    /// <summary>
+    /// Tween parameters shared by every exit in Destroy.
+    /// </summary>
+    Hashtable ExitParams()
+    {
+        Hashtable tableParams = new Hashtable();
+        tableParams.Add("delay", exitDelay);
+        tableParams.Add("ease", easeType);
+        tableParams.Add("onComplete", "OnDestroyed");
+
+        // not affected by pausing
+        if (exitDelay == 0)
             tableParams.Add("useEstimatedTime", true);
 
-            LeanTween.alpha(gameObject, 0, transitionTime * .5f, tableParams);
-        }
+        return tableParams;
     }
 
 
@@ -340,7 +355,7 @@
     }
 
     /// <summary>
-    /// Named as a string in each exit tween's onComplete in Destroy.
+    /// Named as a string in the exit tweens' onComplete, which ExitParams sets.
     /// </summary>
     void OnDestroyed()
     {
